Attributed blocks can only be inserted upright and at one uniform scale. Plain blocks already accept a per-axis scale and a rotation, for example to lay a symbol along a polyline segment, but inserting a block with attribute values offers neither. The attribute positions are also worked out assuming zero rotation, so a rotated attributed block would leave its texts behind. Attributed insertion should accept the same per-axis scale and rotation as plain insertion, with every attribute landing where the block definition puts it and turning with the block. Existing calls must behave exactly as they do today.

The two plain insertion helpers are layered. DrawBlockReference with a double wraps the value in a uniform Scale3d, passes zero rotation and forwards to the overload that takes a Scale3d and a rotation in radians. That overload sets ScaleFactors and Rotation on a new BlockReference and hands it to DrawEntityInModelSpace. The commands probably rely on this for segment insertion, since they pass a computed scale and an angle taken from the segment.

DrawBlockReferenceWithAttrDefs has only one shape: a single double scale and no rotation at all. It calls the uniform DrawBlockReference, so the reference is always upright. It then reopens the reference and places each attribute at the insertion point plus the definition offset times the scale, with Z fixed at 0. The comment above that line says so directly: no rotation is applied, to match the zero rotation of the insertion. The placement is therefore correct only because rotation is ruled out.

This is the gap. An attributed symbol cannot be laid along a segment the way a plain symbol can. It also cannot be stretched along one axis. Any caller that tries to fake it by rotating the reference afterwards would find the attributes at their unrotated offsets, detached from the geometry.

The most direct route mirrors what the plain helpers already do. I keep the existing signature with the double scale and turn it into a thin forwarder. I add a second DrawBlockReferenceWithAttrDefs that takes a Scale3d and a rotation in radians, the same pair as the full DrawBlockReference. The forwarder passes new Scale3d(scale) and 0, just as the plain double overload does. Callers that pass 1 or the parsed OperationValue keep resolving to the double overload, because neither an int nor a double converts to Scale3d. Their results must stay identical, and the rest of this reasoning checks that they do.

Inside the new overload, the bare reference is inserted through the Scale3d and rotation DrawBlockReference. The second transaction then attaches the attributes as before. The loop still makes one attribute per definition. It still falls back to the definition's default text when values run out and still ignores surplus values. Tag and layer are set exactly as they are now. Only the position gains rotation, and the text itself gains a rotation.

For the position I considered AttributeReference.SetAttributeFromBlock with the reference's BlockTransform, which the platform offers. It would rotate and scale correctly. It would also copy height, text style, justification and alignment from the definition, and none of those are touched today. That would quietly change what every existing caller gets. So I keep the explicit arithmetic and extend it.

The arithmetic lives in a small private helper, GetAttributePosition. It scales the definition offset by the X and Y factors separately, rotates the result about the insertion point by the given angle, and returns a point with Z at 0, as the current line does. It needs Math.Cos and Math.Sin, so the file gains a using for System. A helper keeps the loop readable and gives one obvious place to test the geometry.

The zero-rotation path must reproduce today's numbers bit for bit, not just approximately. With rotation 0, Math.Cos returns exactly 1 and Math.Sin exactly 0. The X coordinate becomes insPt.X plus dx times 1 minus dy times 0, which is insPt.X plus dx. Likewise Y becomes insPt.Y plus dy. Both match the old expressions. With uniform scale, the X and Y factors of the Scale3d equal the double passed in.

I also set attrRef.Rotation to the block rotation so the text turns with the block. A fresh AttributeReference already has rotation 0, so assigning 0 on the old path changes nothing. I deliberately do not add the definition's own rotation. That would alter output for blocks whose definitions are rotated, which existing callers never saw.

A worked example shows both paths. Take insPt (100, 200), a definition offset of (1.5, -0.5) and uniform scale 2. Today, and under the forwarding overload, the attribute lands at (103, 199, 0) with text rotation 0. With the new overload at rotation π/2 and the same scale, the scaled offset (3, -1) turns to (1, 3), giving (101, 203, 0) with text rotation π/2. That is where the attribute sits inside the rotated block. I update the comment above the position line to state this and drop its claim that no rotation is applied.

Per-axis scale has edge cases. A scale of (4, 1, 1) for a stretched segment symbol moves an offset of (1.5, -0.5) to (6, -0.5) before rotation. The text height is not scaled, the same as now, because the current code never sets a height. A negative X factor mirrors the block. The offset arithmetic follows the mirror, but the text itself is not mirrored. That matches the fact that no text property beyond position, tag, value and layer is handled today.

Z stays at 0 rather than following insPt.Z. I keep it that way on purpose: changing it would be a separate behavioural change for callers inserting at elevation, and the task does not ask for it.

Several comments need to stay true. The header describing the insertion helpers gets a clause saying attributes are placed by the block's scale and rotation. The summary of the Scale3d DrawBlockReference mentions that the attributed insertion accepts the same pair. The old method's summary describes it as the uniform, zero-rotation form. The comment in GetAttrDefsFromBlock about pairing values by index remains accurate, since the pairing is unchanged.

A test should pin several things. The double overload must give exactly (103, 199, 0) with rotation 0 for the example above. The π/2 case must give (101, 203, 0) within tolerance. A non-uniform scale must apply X and Y factors separately before rotation. The fallback to default text must still happen when fewer strings than definitions are passed, and extra strings must still be ignored. Finally, the committed BlockReference must carry the requested ScaleFactors and Rotation, because both now come from the full DrawBlockReference.

@@ -5,8 +5,10 @@
  * model space. Each helper starts and commits its own transaction on the active document's
  * database, and hands back only ObjectIds or plain lists. The insertion helpers build on one
  * another: both block overloads end in DrawEntityInModelSpace. DrawBlockReferenceWithAttrDefs
- * first inserts the block, then reopens it in a second transaction to attach attributes.
+ * first inserts the block, then reopens it in a second transaction to attach attributes, placing
+ * each one by the block's scale and rotation so it stays with the block geometry.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -251,7 +253,8 @@
 
         /// <summary>
         /// Rotation is in radians. Scale may differ per axis, which segment insertion uses to
-        /// stretch a block along X only.
+        /// stretch a block along X only. The attributed insertion, DrawBlockReferenceWithAttrDefs,
+        /// accepts the same scale and rotation pair.
         /// </summary>
         public static ObjectId DrawBlockReference(ObjectId blockId, string layerName, Point3d insPt, Scale3d scale, double rotation)
         {
@@ -264,14 +267,25 @@
         }
 
         /// <summary>
-        /// this function inserts a block with one attribute per definition, the text of the same index as its value
+        /// this function inserts a block with one attribute per definition, the text of the same index as its value.
+        /// Uniform scale with zero rotation, the form used for point insertions.
         /// </summary>
         public static ObjectId DrawBlockReferenceWithAttrDefs(ObjectId blockId, string layerName, Point3d insPt, List<string> textStrings, List<AttributeDefinition> attrDefs, double scale)
+        {
+            return DrawBlockReferenceWithAttrDefs(blockId, layerName, insPt, textStrings, attrDefs, new Scale3d(scale), 0);
+        }
+
+        /// <summary>
+        /// this function inserts a block with one attribute per definition, the text of the same index as its value.
+        /// Rotation is in radians and scale may differ per axis, as for DrawBlockReference; every
+        /// attribute is placed and turned so it follows the scaled and rotated block.
+        /// </summary>
+        public static ObjectId DrawBlockReferenceWithAttrDefs(ObjectId blockId, string layerName, Point3d insPt, List<string> textStrings, List<AttributeDefinition> attrDefs, Scale3d scale, double rotation)
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             // The bare reference is inserted and committed first; its attributes are then added in
             // a separate transaction that reopens it for write.
-            ObjectId blockRefId = DrawBlockReference(blockId, layerName, insPt, scale);
+            ObjectId blockRefId = DrawBlockReference(blockId, layerName, insPt, scale, rotation);
 
             // start a transaction
             using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -283,11 +297,15 @@
                 {
                     AttributeReference attrRef = new AttributeReference();
                     attrRef.Tag = attrDefs[i].Tag;
-                    // Position is the insertion point plus the definition offset times scale, with
-                    // no rotation applied, matching the zero rotation of the insertion above. For
-                    // example, insPt (100, 200), offset (1.5, -0.5) and scale 2 give (103, 199,
-                    // 0).
-                    attrRef.Position = new Point3d(insPt.X + attrDefs[i].Position.X * scale, insPt.Y + attrDefs[i].Position.Y * scale, 0);
+                    // Position is the definition offset scaled per axis and turned by the block
+                    // rotation about the insertion point, so the attribute stays where the block
+                    // definition puts it. With zero rotation and uniform scale 2, insPt (100, 200)
+                    // and offset (1.5, -0.5) give (103, 199, 0); with rotation pi/2 the same input
+                    // gives (101, 203, 0).
+                    attrRef.Position = GetAttributePosition(insPt, attrDefs[i].Position, scale, rotation);
+                    // The text turns with the block so it reads along the rotated geometry; with
+                    // zero rotation it stays upright as before.
+                    attrRef.Rotation = rotation;
                     // Missing values fall back to the definition's default text, and values beyond
                     // the definition count are ignored. With three definitions and two strings,
                     // the third attribute keeps its default.
@@ -305,6 +323,22 @@
         }
 
         /// <summary>
+        /// Places an attribute definition offset relative to an insertion point: the offset is
+        /// scaled by the X and Y factors separately, rotated by rotation radians about the
+        /// insertion point and returned with Z set to 0. Zero rotation gives exactly the insertion
+        /// point plus the scaled offset.
+        /// </summary>
+        private static Point3d GetAttributePosition(Point3d insPt, Point3d defPosition, Scale3d scale, double rotation)
+        {
+            double dx = defPosition.X * scale.X;
+            double dy = defPosition.Y * scale.Y;
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+
+            return new Point3d(insPt.X + dx * cos - dy * sin, insPt.Y + dx * sin + dy * cos, 0);
+        }
+
+        /// <summary>
         /// this function adds an entity to model space
         /// </summary>
         /// <param name="entity">new entity</param>
